The firmware and link tests spell out the same user steps again and again: choosing a package file and firing the open action, connecting over a link and waiting for the three demo drives, answering Ok to every dialog, and checking that an upgrade to some release was reported. The copies drown out what each test is about, and several of the drive waits fail without saying what they were waiting for. Each of these steps should be stated once in the test class, every drive wait should explain itself on failure, and all existing checks, timeouts and dialog answers must stay as they are.

The tests in this class drive the main window the way a user does, and a handful of those user steps recur in almost every one. Opening a package is always `Gui.ChooseFile` followed by `Gui.Call` with a handler name, a null sender and `EventArgs.Empty`. Connecting is `AdapterStandIn.Connect` followed by a pumped wait until `AdapterStandIn.Drives(win)` is 3. Neither pair has a name, so a reader has to recognise it by shape each time.

The cost shows most in the serial update test. Its interesting part is that the window becomes insensitive, the drives drop to 0 and then return to 3, and the images are compared afterwards. Around that sit a connect, a bare wait, an always-Ok dialog lambda, a file choice and a reflective handler call, all of them plumbing. The gate drive test repeats the same plumbing twice for its good and its short package, differing only in the path.

There is also a real weakness in the waits. Some of them give `Assert.True` a message and some do not. The wait after the serial connect, the wait after the update and both waits in the upgrade-offer test are bare. If one of them runs out, the failure says only that a boolean was false, and in the upgrade-offer test two identical lines make it necessary to look at the line number to know which connection got stuck.

I want small private static helpers in the class itself, one per step. `OpenPackage` takes the window, the handler name and the path. `ConnectAndScan` takes the window and the link. `AwaitDrives` takes the drive count, the timeout and the reason. `Accepting` is `Answering` with the Ok answer filled in, and `AssertUpgraded` looks for the release sentence. `Activate` holds the handler call, because two places fire an action without choosing a file first.

`Answering` itself stays exactly as it is. Other test classes call it with their own answer function, one of them returning `DeleteEvent` for a dialog whose text starts with "Unsaved", so its signature and its results have to hold. Giving it an optional answer parameter instead would mean reordering the parameters, since the answer comes first, and that would break those callers. A thin wrapper beside it avoids the question entirely.

I keep the handler name as an argument of `OpenPackage` rather than hiding it behind a flag for adapter or gate drive. The two handler names, `OnOpenPkgActionActivated` and `OnOpenGDPkgActionActivated`, are what says which update is being run, and they are what someone would search for after renaming an action. Two separate helpers would only bring a smaller copy of the duplication back.

The order inside `OpenPackage` matters: the file has to be set up before the handler is called, because the handler probably opens the chooser and does not return until it is answered. That is the order every present copy uses, and the helper fixes it in one place. With `half` as the path, the present lines call `Gui.ChooseFile(half)` and then the gate drive handler; the helper makes the same two calls in the same order with the same arguments.

`AwaitDrives` takes the count and the timeout explicitly because they genuinely differ. The serial update waits up to 60000 for 0 drives and then up to 30000 for 3, while the built-in update allows 90000 for 3. A default timeout would hide the 90000 case or tempt somebody to level the values, so I prefer them at the call. The unit is milliseconds as far as I can tell from the values; I do not convert anything, so nothing depends on that.

For a concrete case, take the serial connection when only two drives ever appear. Today `Gui.Pump` presumably gives up after 30000 and the assertion fails with no message of its own. With `ConnectAndScan(win, "serial")` the same condition and the same 30000 apply, but the failure carries "serial link scans the demo drives". That wording is the one the loop over the three links already uses, so the same kind of failure reads alike in every test.

That loop is the one wait I do not route through the new helper. Its condition is three drives or `s.Any()`, so it ends early when an unexpected dialog turns up, and `Assert.Empty` then fails on the list. `ConnectAndScan` has no such exit, and it must not have one, since the upgrade-offer test expects a `ConfirmNoRemindDialog` while it connects. Bending the helper to cover both would cost more than the one line it saves. I only switch the loop to `Accepting` and reword its comment, which speaks of an empty `Answering` result failing the test when it is a non-empty list that does so.

The release check is a small string worth sharing. For the package test the present lambda looks for `upgraded to release "R4.1"` among the dialog texts, and for the built-in update it looks for `upgraded to release "R4.0_RC1"`. `AssertUpgraded` builds the same text from the release, closing quote included, so "R4.1" still does not match a report about "R4.10". The escaped quotes then sit in a single line instead of two.

The refused-package test gets shortest. Its body inside the dialog driver is nothing but choosing and opening, so it becomes one statement, and the check that the first message is "The package file appears to be invalid." stays on the returned list. The later check on `_adapter_upgrade_pkg_fn` is untouched, as is the loop over the two packages.

One thing to confirm when building is the type of `win`. In the refused-package test it is declared as `MainWindow`, and the helpers ask for that type. In the other tests it is the parameter of a lambda passed to `AdapterStandIn.Running` or `AdapterTests.Connected`, which is probably `MainWindow` too, given that it is handed to the same `Gui` and `AdapterStandIn` calls. If either turned out to declare something broader, the compiler would say so at once.

No new test is called for, since the helpers are exercised by every test that uses them. What has to hold is that no assertion is weakened: the insensitive-window check, the drop to 0 drives, the 0.95 progress fraction, the count of three dialogs and the single offered dialog all remain in their tests. The only thing that somebody running the suite can notice is that drive waits which used to fail silently now name what they were waiting for.

@@ -102,6 +102,57 @@
 			return Path.Combine(dir, name);
 		}
 
+		/// <summary>
+		/// Runs act under Answering with every dialog answered Ok; what the dialogs said is
+		/// returned in order.
+		/// </summary>
+		static List<string> Accepting(Action<List<string>> act)
+		{
+			return Answering(d => ResponseType.Ok, act);
+		}
+
+		/// <summary>Fires an action of the main window by calling its handler.</summary>
+		static void Activate(MainWindow win, string handler)
+		{
+			Gui.Call(win, handler, null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Opens the package file pkg through handler, the open action of either the adapter or the
+		/// gate drive.
+		/// </summary>
+		static void OpenPackage(MainWindow win, string handler, string pkg)
+		{
+			// The choice has to be set up before the handler asks for a file.
+			Gui.ChooseFile(pkg);
+			Activate(win, handler);
+		}
+
+		/// <summary>
+		/// Waits until the window shows count drives and fails with the message why if that takes
+		/// longer than timeout.
+		/// </summary>
+		static void AwaitDrives(MainWindow win, int count, int timeout, string why)
+		{
+			Assert.True(Gui.Pump(() => AdapterStandIn.Drives(win) == count, timeout), why);
+		}
+
+		/// <summary>
+		/// Connects over link and waits for the three demo drives. Dialogs that appear meanwhile do
+		/// not end the wait.
+		/// </summary>
+		static void ConnectAndScan(MainWindow win, string link)
+		{
+			AdapterStandIn.Connect(win, link);
+			AwaitDrives(win, 3, 30000, link + " link scans the demo drives");
+		}
+
+		/// <summary>Checks that one of the dialogs reported the upgrade to release.</summary>
+		static void AssertUpgraded(List<string> said, string release)
+		{
+			Assert.Contains(said, t => t.Contains("upgraded to release \"" + release + "\""));
+		}
+
 		static void AssertProgrammed(string image, byte[] expected)
 		{
 			Assert.Equal(expected, File.ReadAllBytes(Path.Combine(AdapterStandIn.Images, image)));
@@ -131,10 +182,10 @@
 			AdapterStandIn.Running("1.0", win => {
 				foreach (var link in new[] { Tuple.Create("network", "NetworkConnection"), Tuple.Create("serial", "SerialConnection"),
 				                             Tuple.Create("usb", "USBConnection") }) {
-					Assert.Empty(Answering(d => ResponseType.Ok, s => {
+					Assert.Empty(Accepting(s => {
 						AdapterStandIn.Connect(win, link.Item1);
-						// The wait also ends as soon as any dialog appears, and the empty
-						// Answering result then fails the test.
+						// The wait also ends as soon as any dialog appears; the returned list is
+						// then not empty, which fails the test.
 						Assert.True(Gui.Pump(() => AdapterStandIn.Drives(win) == 3 || s.Any(), 30000), link.Item1 + " link scans the demo drives");
 					}));
 					// The connection type shows which link was actually used.
@@ -152,19 +203,17 @@
 			string pkg = Package(dir, "adapter.pkg", "R4.1", "bootloader:pia1:UBOOT:u-boot.bin", "application:pia1:KERNEL:uImage",
 			                     "application:pia1:FPGA:fpga.bin", "application:pia1:JFFS2:rootfs.jffs2");
 			AdapterStandIn.Running("1.0", win => {
-				AdapterStandIn.Connect(win, "serial");
-				Assert.True(Gui.Pump(() => AdapterStandIn.Drives(win) == 3, 30000));
-				List<string> said = Answering(d => ResponseType.Ok, s => {
-					Gui.ChooseFile(pkg);
-					Gui.Call(win, "OnOpenPkgActionActivated", null, EventArgs.Empty);
+				ConnectAndScan(win, "serial");
+				List<string> said = Accepting(s => {
+					OpenPackage(win, "OnOpenPkgActionActivated", pkg);
 					// The window is insensitive for the whole update.
 					Assert.True(Gui.Pump(() => !win.Sensitive), "nothing else can be done while the update runs");
 					// The buttons drop to zero when the updated adapter is reconnected, then come
 					// back after the rescan.
-					Assert.True(Gui.Pump(() => AdapterStandIn.Drives(win) == 0, 60000), "the updated adapter is reconnected");
-					Assert.True(Gui.Pump(() => AdapterStandIn.Drives(win) == 3, 30000));
+					AwaitDrives(win, 0, 60000, "the updated adapter is reconnected");
+					AwaitDrives(win, 3, 30000, "the updated adapter's drives are scanned again");
 				});
-				Assert.Contains(said, t => t.Contains("upgraded to release \"R4.1\""));
+				AssertUpgraded(said, "R4.1");
 				Assert.True(win.Sensitive);
 				// Both progress bars are full once the update has finished.
 				Assert.Equal(1.0, Gui.Field<ProgressBar>(win, "fuProgOverall").Fraction);
@@ -188,10 +237,7 @@
 			Run(dir, "zip", "-q -P " + Salt + "bare.pkg bare.pkg u-boot.bin");
 			MainWindow win = Gui.Win;
 			foreach (string pkg in new[] { renamed, Path.Combine(dir, "bare.pkg") }) {
-				List<string> said = Answering(d => ResponseType.Ok, s => {
-					Gui.ChooseFile(pkg);
-					Gui.Call(win, "OnOpenPkgActionActivated", null, EventArgs.Empty);
-				});
+				List<string> said = Accepting(s => OpenPackage(win, "OnOpenPkgActionActivated", pkg));
 				Assert.Equal("The package file appears to be invalid.", said.First());
 				// No package is kept for the upgrade after a refusal.
 				Assert.Null(Gui.Field<string>(Insight.PIAdapter.Instance, "_adapter_upgrade_pkg_fn"));
@@ -218,11 +264,11 @@
 					Assert.True(Gui.Pump(() => cancelled, 30000), "the update is offered");
 					Assert.True(Gui.Pump(() => !Gui.Field<Label>(win, "taskLabel").Visible && Gui.Field<Gtk.Action>(win, "disconnectAction").Sensitive));
 					Assert.Equal("The adapter firmware needs to be upgraded", Gui.Field<Label>(win, "InfoLabel").Text);
-					Gui.Call(win, "OnPuDfltPkgActivated", null, EventArgs.Empty);
-					Assert.True(Gui.Pump(() => AdapterStandIn.Drives(win) == 3, 90000), "the required update runs and the adapter is reconnected");
+					Activate(win, "OnPuDfltPkgActivated");
+					AwaitDrives(win, 3, 90000, "the required update runs and the adapter is reconnected");
 				});
 				Assert.Contains("is older than that required (v0.7)", said[0]);
-				Assert.Contains(said, t => t.Contains("upgraded to release \"R4.0_RC1\""));
+				AssertUpgraded(said, "R4.0_RC1");
 				// After the built-in update the adapter reports SCPI version 1.0.
 				Assert.Equal(1.0, Insight.PIAdapter.Instance.SCPIVersion);
 				const string name = "pia_pkg_R4.0_RC1.pkg";
@@ -256,11 +302,9 @@
 						}
 						return ResponseType.Cancel;
 					}, s => {
-						AdapterStandIn.Connect(win, "network");
-						Assert.True(Gui.Pump(() => AdapterStandIn.Drives(win) == 3, 30000));
+						ConnectAndScan(win, "network");
 						AdapterStandIn.Disconnect(win);
-						AdapterStandIn.Connect(win, "network");
-						Assert.True(Gui.Pump(() => AdapterStandIn.Drives(win) == 3, 30000));
+						ConnectAndScan(win, "network");
 					});
 					// Only one dialog appears: ticking the box on the first offer stops the second
 					// connection from asking again.
@@ -288,22 +332,20 @@
 			AdapterTests.Connected(win => {
 				Gui.Field<ButtonBox>(win, "vbuttonbox1").Children.OfType<ToggleButton>().First(b => b.Name.Contains("gatedrive")).Active = true;
 				Func<string> app = () => Gui.Field<Insight.GateDrive>(win, "_gd")?.AppPartNumber;
-				List<string> said = Answering(d => ResponseType.Ok, s => {
-					Gui.ChooseFile(pkg);
-					Gui.Call(win, "OnOpenGDPkgActionActivated", null, EventArgs.Empty);
+				List<string> said = Accepting(s => {
+					OpenPackage(win, "OnOpenGDPkgActionActivated", pkg);
 					Assert.True(Gui.Pump(() => app() == "APP-2001-T", 30000), "the drive runs the new application after the rescan");
 					// After a successful update the bar stops at 0.95, as asserted.
 					Assert.Equal(0.95, Gui.Field<ProgressBar>(win, "gdfuProgBar").Fraction, 3);
 
-					Gui.ChooseFile(half);
-					Gui.Call(win, "OnOpenGDPkgActionActivated", null, EventArgs.Empty);
+					OpenPackage(win, "OnOpenGDPkgActionActivated", half);
 					// Three dialogs in all: the offer and its result for the good package, then
 					// the failure of the short one.
 					Assert.True(Gui.Pump(() => s.Count == 3 && win.Sensitive), "a package of the wrong size is refused");
 				});
 				Assert.Contains("R1.2", said[0]);
 				Assert.Equal("The gate drive's firmware update has failed.", said[2]);
-				Gui.Call(win, "OnAboutRefreshActionActivated", null, EventArgs.Empty);
+				Activate(win, "OnAboutRefreshActionActivated");
 				Assert.True(Gui.Pump(() => Gui.Field<Toolbar>(win, "aboutToolbar").Sensitive));
 				// The refresh shows the application from the good update, untouched by the failed
 				// one.
